Loading the mail list a second time does not refresh it. Mails already held show up twice, the older copy keeps its old state, and a mail the server now reports in state 2 stays listed if it was loaded earlier. Nothing announces that a batch has been handled, so a mail screen cannot tell when to redraw.

A batch should bring the lists up to date: one entry per mail ID, with state 2 mails gone. Listeners should be told once per batch how many mails were added, updated and removed. Mails missing from a batch stay.

onMailInfoReq treats every batch as if it were the first. For each dictionary it builds a fresh MailData and, for the two known sources, calls Add on sysMailList or frdMailList. The summary above it says so openly: entries from an earlier call remain unless Init ran in between. That is fine for one load after Init, which clears both lists, but any later load stacks a second copy of each mail on top of the first.

State 2 has the same weakness from the other side. The loop reads the state and the ID, then skips the mail. On a first load that keeps the mail out of the lists, but if it was stored earlier under another state, the skip leaves the stale entry where it is. So a reload can neither correct a mail nor take one away.

The third gap is notification. The header comment states that a batch raises no events, so a screen that wants to redraw after a load has nothing to subscribe to. Raising ReceiveMail for every mail in the batch would be the wrong cure: existing subscribers take that event as one new mail arriving, and MailManager does subscribe to it. A first load would then probably look like a burst of new mail. A separate event, MailListRefresh, keeps the two meanings apart and costs current subscribers nothing.

A concrete case shows the difference. Say sysMailList holds mails 7 and 8, and a batch arrives with 7 in state 1, 8 in state 2 and a new system mail 9 in state 0. Under the present lines 7 is appended again, 8 is skipped and 9 is appended, so the list reads 7, 8, 7, 9 and nobody is told. Under the new lines the first entry is replaced by the fresh 7, 8 is dropped and 9 is appended. The list reads 7, 9 and the event carries added 1, updated 1, removed 1.

The simplest alternative is to clear both lists at the top of onMailInfoReq. I decide against it because it assumes that every batch is the complete mailbox, and nothing in the loop says that. If the server sends mail in portions, clearing would throw away the earlier portions, which today's appending keeps. Merging by ID is right in both situations. The price is that a mail the server simply stops mentioning stays until Init, exactly as it does now, and I accept that because absence from a batch is weak evidence of removal.

Merging needs a rule for position. StoreMail looks for the ID with FindIndex, overwrites that slot when it finds one and appends otherwise. Updated mails therefore keep their place on screen and new ones go to the end, so a batch that only contains unknown IDs gives the same order as today. I replace the whole MailData instead of copying fields across, since the loop has already parsed a complete one and a field-by-field copy would need upkeep whenever MailData grows. It does mean that a screen holding on to an old MailData object keeps the old values, which is one more reason to announce the refresh.

The list objects themselves must survive. MailManager assigns sysMailList and frdMailList to its own variables, so building new lists and swapping them in would leave it looking at dead ones. Everything here works in place on the same two instances, and those references remain good.

StoreMail also has to cope with an ID that is already held twice. The single-mail path probably appends without looking for an existing entry, so a mail that comes in live after a batch could sit beside its earlier copy. Overwriting only the first match would leave the second one stale for good. After the overwrite, a backwards loop over the later positions removes any further entry with that ID, which leaves one entry per mail once a batch has mentioned it. I leave the single-mail path alone: what it raises and stores is a separate matter, and this work is about batches.

For state 2 the choice is which list to search. The source has not been read at that point, and I do not want to start depending on a reason field in entries that are skipped today without touching it. The read result is forwarded with nothing but a mail ID, so an ID evidently identifies a mail by itself, and DropMail can safely search both lists. It returns whether anything went, so a state 2 mail that was never held does not raise the removed count, and one that was held twice counts once.

The counts follow what happens to the lists. StoreMail's result decides between updated and added, and a mail from a source that is neither sys nor frd is stored nowhere and counted nowhere. If the same ID occurs twice in one batch, the second occurrence replaces the first and counts as an update. An empty batch still raises the event with three zeros, which is useful, because a screen waiting for the load learns that it finished.

The event is raised after the loop, so handlers see both lists in their final form and never a half-merged one. If a malformed mail throws midway, the exception leaves the method as it does now, the mails handled before it stay merged, and no refresh is announced. The trigger method follows the same null check as its neighbours, so running without subscribers is harmless. The header and the summary both describe the old appending, so both have to be reworded.

A test should pin down the example above, including the order 7, 9 and the single event with 1, 1, 1. It should also check that a first load after Init counts everything as added, that a held mail missing from the batch stays, that a state 2 mail nobody holds gives removed 0, and that ReceiveMail stays silent during a batch. One more case, with an ID held twice beforehand, should end with a single entry at the earlier position.

@@ -1,7 +1,8 @@
 /*
  * Turns server mail dictionaries into MailData and keeps them in separate system and friend lists.
- * onReveiveMailResp handles one new mail and raises ReceiveMail, while onMailInfoReq appends a
- * batch without raising events. onMailReadReq forwards a read result by mail ID. Timestamps are
+ * onReveiveMailResp handles one new mail and raises ReceiveMail, while onMailInfoReq merges a
+ * batch into the lists by mail ID and raises MailListRefresh once at the end.
+ * onMailReadReq forwards a read result by mail ID. Timestamps are
  * seconds counted from the Unix epoch in local time, and attachments are a JSON object mapping
  * award type to count.
  */
@@ -39,6 +40,20 @@
         if (MailReadReq != null)
         {
             MailReadReq(mailID, errorcode);
+        }
+    }
+
+    public delegate void OnMailListRefreshEvent(int added, int updated, int removed);
+    /// <summary>
+    /// Raised once per batch, after both lists are up to date. The numbers count mails of that
+    /// batch and are all zero when it changed nothing.
+    /// </summary>
+    public static event OnMailListRefreshEvent MailListRefresh;
+    public static void TriggerOnMailListRefresh(int added, int updated, int removed)
+    {
+        if (MailListRefresh != null)
+        {
+            MailListRefresh(added, updated, removed);
         }
     }
 
@@ -104,12 +119,51 @@
     }
 
     /// <summary>
-    /// Appends to the existing lists without clearing them, so entries from an earlier call remain
-    /// unless Init ran in between. No ReceiveMail event is raised here.
+    /// Puts a mail in the list, taking the position of a held entry with the same ID if there is
+    /// one. Returns true when an entry was replaced and false when the mail was appended.
+    /// </summary>
+    private static bool StoreMail(List<MailData> mailList, MailData mailData)
+    {
+        int index = mailList.FindIndex(held => held.mailID == mailData.mailID);
+        if (index < 0)
+        {
+            mailList.Add(mailData);
+            return false;
+        }
+
+        mailList[index] = mailData;
+        // The same ID may be held more than once; only the refreshed entry is kept.
+        for (int i = mailList.Count - 1; i > index; i--)
+        {
+            if (mailList[i].mailID == mailData.mailID)
+            {
+                mailList.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a mail from whichever list holds it. Returns false when neither does.
+    /// </summary>
+    private static bool DropMail(long mailID)
+    {
+        int dropped = sysMailList.RemoveAll(held => held.mailID == mailID);
+        dropped += frdMailList.RemoveAll(held => held.mailID == mailID);
+        return dropped > 0;
+    }
+
+    /// <summary>
+    /// Merges a batch into the existing lists by mail ID. Held mails that the batch does not
+    /// mention remain unless Init ran in between. No ReceiveMail event is raised here;
+    /// MailListRefresh is raised once after the whole batch.
     /// </summary>
     public static void onMailInfoReq(List<object> mails)
     {
         string attachmentStr = string.Empty;
+        int added = 0;
+        int updated = 0;
+        int removed = 0;
         for (int i = 0; i < mails.Count; i++)
         {
             Dictionary<string, object> mail = mails[i] as Dictionary<string, object>;
@@ -117,9 +171,14 @@
 
             mailData.state = Convert.ToInt32(mail["state"]);
             mailData.mailID = Convert.ToInt64(mail["id"]);
-            // Mails in state 2 are skipped right after their state and ID are read.
+            // Mails in state 2 are never listed: an entry held from earlier is dropped, and the
+            // remaining fields are not read.
             if (mailData.state == 2)
             {
+                if (DropMail(mailData.mailID))
+                {
+                    removed++;
+                }
                 continue;
             }
 
@@ -148,7 +207,14 @@
             if (mailData.mailSource == MailSource.sys)
             {
                 mailData.senderName = StringToUniCode.FromUnicodeString(mail["from_name"] as string);
-                sysMailList.Add(mailData);
+                if (StoreMail(sysMailList, mailData))
+                {
+                    updated++;
+                }
+                else
+                {
+                    added++;
+                }
             }
             else if (mailData.mailSource == MailSource.frd)
             {
@@ -156,8 +222,17 @@
                 string[] tmp_nameID = name_id.Split(',');
                 mailData.senderName = tmp_nameID[0];
                 mailData.dbid = long.Parse(tmp_nameID[1]);
-                frdMailList.Add(mailData);
-            }
-        }
+                if (StoreMail(frdMailList, mailData))
+                {
+                    updated++;
+                }
+                else
+                {
+                    added++;
+                }
+            }
+        }
+
+        TriggerOnMailListRefresh(added, updated, removed);
     }
 }
